The new-pet walkthrough can be shown only once, but a new player loses it on the first click of the icon, even when the bag holds no pet card and nothing can be pointed at. A step whose target is missing from the screen has the same weakness: the walkthrough goes on with nothing to point at and may never end. The walkthrough should count as used only once its first pointer appears, and it should finish cleanly when a step has no target. An icon removed before the pointers begin should neither start nor use up the walkthrough.

The walkthrough is guarded by the static FirstGuide, which every instance shares. In OnGuideNewPetCard the flag goes to false as soon as the click is accepted in new-player mode, and only then is GuideSelectPetButton scheduled with Invoke for half a second later. So the one chance to teach the player is used up before the code has looked for a pet card at all. Whatever happens during or after that delay, no later icon can offer the walkthrough again while the static keeps its value.

The second half of the problem sits in GuideSelectPetButton. It searches the bag for the first entry with a count above zero whose item is a Props with logicId 32. When the search finds nothing, the code does not stop. It builds the cell path with 0 in place of the item id and hands whatever that lookup gives to PointTo. There is no reason to expect a cell with that name, so the result is most likely null.

The later steps share this trait. The use button, the team tab, the second face slot and the unused face are each looked up by name and passed on without asking whether the lookup found anything. Finish is meant to come from the last step or from a pause, as the comment in OnGuideNewPetCard says. A pointer with no target probably never produces either one, so the action can stay open with nothing on screen to move it along. How PointTo treats a null target still has to be checked, but neither a silent return nor an exception would finish the action.

Two example bags show the difference. Say the bag holds one matching entry with itemId 501 and count 2. Today the flag is cleared on the click, and half a second later the code points at ItemsPanel/UITable/ItemCell_501. Under the new lines the same path is built and the same pointer is requested, but the flag is cleared only after that pointer has been requested. For this player nothing looks different, and a second walkthrough is still refused.

Now take an empty bag, or one whose only pet card entry has count 0. Today the flag is already false when the search returns null, the path ends in ItemCell_0, and PointTo gets a target that is probably missing. With the new behaviour the null card leads straight to Finish and a return. FirstGuide is still true, so the next icon that appears when a card is really there can start the walkthrough from the beginning.

I considered running the card search in the click handler and scheduling the walkthrough only when it succeeds. That would be shorter, but it would read the bag at a different moment from today, right after OpenPacket instead of half a second later. If opening the bag refreshes its contents, the earlier read could miss a card that the later one finds. Keeping the search where it is avoids relying on that.

Moving the flag has a side effect that I must handle. Today a second instance clicked within the half second sees false and does not start. Once the flag stays true through the delay, both instances could schedule the walkthrough. GuideSelectPetButton therefore looks at FirstGuide again when it runs, and the later of the two finishes without pointing. That keeps the promise in the field's comment that the walkthrough does not start again once the flag is false.

The delay also matters when the icon is taken away. GuideManager toggles this action with a show value, so a removal during that half second is probably possible, for instance when the last card disappears. DestroyIt does nothing about the scheduled call at present. If the component outlives the removal, the call would still fire and, with the flag still true, use up the walkthrough for an icon that is gone. Cancelling that one named call at the top of DestroyIt closes the gap, and it does no harm when nothing is scheduled.

For the missing targets I prefer one shared way of showing a step over a separate check in each method. The steps that carry on to another one pass the same pause delegate, the same null, the same empty string and the same 0, 0, false. Only the target and the following step differ. Putting the call in PointToStep means that the rule about a missing target is written once, and a step added later gets it without anyone having to remember it.

PointToStep returns whether the pointer is shown, because the first step needs to know. If the card exists but its cell is not on screen, the player has learned nothing, so the flag should stay true there as well. Clearing FirstGuide on a true result covers that case without another lookup. The other steps ignore the result: by then a pointer has been shown, and the walkthrough counts as used even if it ends early.

The following step is passed as a System.Action and wrapped in a small lambda at the PointTo call. The methods passed there today take no arguments and return nothing, so the lambda fits whatever delegate type PointTo declares. Passing the Action directly would work only if that type happened to be Action itself, and I do not want to rest the change on that assumption.

The last step stays apart from PointToStep. Its pointer passes null where the others pass the following step, and giving it a following step or a pause handler would change what happens after the click. It only needs an early Finish and return when the unused face is not found. When the face is there, the call goes ahead with the arguments it has today.

I also thought about retrying a lookup for a while in case a panel is slow to appear. That might rescue some walkthroughs that now stop, but it would need a time limit and a decision about what the player sees while waiting. Nothing in these lines says how long a panel takes to build, so ending cleanly is the sounder first step. The comments that describe when the action finishes and when the flag changes have to be brought into line too.

Tests should pin down the flag and the ending together. With no pet card, the action finishes, no pointer is requested, and a later icon with a card still starts the walkthrough. With a card whose cell is missing, the outcome is the same. With a card and its cell present, the flag is cleared and a second icon only opens the bag. A missing use button, team tab or face slot finishes the action without a pointer. Finally, calling DestroyIt within the half second leaves the flag true and shows no pointer afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a new-pet icon that opens the bag. In new-player mode the first click starts a chain of
  * pointers: the pet card cell, the use button, the Pet tab, the team tab, the second face slot and
- * an unused pet face. The action finishes after the last of these or on any pause. In every other
- * case the click finishes the action straight away.
+ * an unused pet face. The action finishes after the last of these, on any pause, or as soon as a
+ * step has nothing to point at. In every other case the click finishes the action straight away.
  */
 using UnityEngine;
 public class GuideNewPetCard : BaseGuideIconTipAction
@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Static, so every instance shares it. Once this is set to false the walkthrough does not
-    /// start again, even from a new instance.
+    /// start again, even from a new instance. That happens only when the first pointer is shown, so
+    /// a click that finds no pet card leaves the walkthrough for a later icon.
     /// </summary>
     static bool FirstGuide = true;
     protected override void DoExcute()
@@ -28,11 +29,11 @@
 
         // 打开背包
         ProxyMainModule.OpenPacket();
-        // Without the walkthrough Finish runs here. With it, Finish is left to the last step or to
-        // a pause.
+        // Without the walkthrough Finish runs here. With it, Finish is left to the last step, to a
+        // pause or to a step that has no target.
         if (AppManager.NewPlayerMode && FirstGuide)
         {
-            FirstGuide = false;
+            // FirstGuide stays true until GuideSelectPetButton has shown the first pointer.
             // Invoke calls the method by name after 0.5 seconds, so the string must match the
             // method name.
             Invoke("GuideSelectPetButton",0.5f);
@@ -49,20 +50,25 @@
     void GuideSelectPetButton()
     {
         // Picks the first bag entry with a count above zero whose item is a Props with logicId 32.
-        // If none is found, the cell path ends in ItemCell_0.
+        // If none is found, the action finishes and the walkthrough is left for a later icon.
         cn.gecko.player.msg.PackItemDto card = PacketModel.Instance.getData().Find(d => d.count > 0
             && d.item is com.obrevel.xy.modules.player.data.Props && (d.item as com.obrevel.xy.modules.player.data.Props).logicId == 32);
+
+        // FirstGuide is read again because another instance may have used it during the delay.
+        if (!FirstGuide || card == null)
+        {
+            Finish();
+            return;
+        }
+
         GameObject button = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)",
-            "ItemsPanel/UITable/ItemCell_" + (card != null ? card.itemId : 0));
+            "ItemsPanel/UITable/ItemCell_" + card.itemId);
 
-        PointToGameObject.Instance.PointTo(button,
-            FinishSelectItem,
-
-            new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-            null,
-            string.Empty,
-             0, 0, false
-            );
+        // Only a pointer that is really shown uses up the walkthrough.
+        if (PointToStep(button, FinishSelectItem))
+        {
+            FirstGuide = false;
+        }
     }
 
     void FinishSelectItem()
@@ -70,14 +76,7 @@
         GameObject go = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)",
                 "UseButton");
 
-        PointToGameObject.Instance.PointTo(go,
-            FinishUseItem,
-
-            new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-            null,
-            string.Empty,
-             0, 0, false
-            );
+        PointToStep(go, FinishUseItem);
     }
 
     void FinishUseItem()
@@ -97,14 +96,7 @@
         }
         else
         {
-            PointToGameObject.Instance.PointTo(button,
-                FinishLeftButton,
-
-                new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-                null,
-                string.Empty,
-                0, 0, false
-                );
+            PointToStep(button, FinishLeftButton);
         }
     }
 
@@ -112,13 +104,7 @@
     {
         GameObject button = Utility.GetGameObjectWithNameLink("6TabButton_Tab_Pet_Team");
 
-        PointToGameObject.Instance.PointTo(button,
-        FinishTabButton,
-        new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-        null,
-        string.Empty,
-         0, 0, false
-        );
+        PointToStep(button, FinishTabButton);
     }
 
     void FinishTabButton()
@@ -126,18 +112,17 @@
         GameObject button = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)",
             "TabViewContainer/ContentLocator/PetLineUpInfoPanel(Clone)/FirstTeamPanel/FirstPetFacePanel/FPetFace2");
 
-        PointToGameObject.Instance.PointTo(button,
-        FinishPetFace2,
-        new PointToGameObject.GuidePauseDelegate(OnGuidePause),
-        null,
-        string.Empty,
-        0, 0, false
-        );
+        PointToStep(button, FinishPetFace2);
     }
 
     void FinishPetFace2()
     {
         GameObject button = Utility.GetGameObjectWithNameLink("Unused_PetFace");
+        if (button == null)
+        {
+            Finish();
+            return;
+        }
 
         PointToGameObject.Instance.PointTo(button,
         null,
@@ -157,11 +142,37 @@
     }
 
     /// <summary>
+    /// Shows the pointer of one step, with next as the step that follows it. A step without a
+    /// target finishes the action, because nothing else would end it. Returns true when the
+    /// pointer is shown.
+    /// </summary>
+    bool PointToStep(GameObject target, System.Action next)
+    {
+        if (target == null)
+        {
+            Finish();
+            return false;
+        }
+
+        PointToGameObject.Instance.PointTo(target,
+            () => next(),
+            new PointToGameObject.GuidePauseDelegate(OnGuidePause),
+            null,
+            string.Empty,
+            0, 0, false
+            );
+        return true;
+    }
+
+    /// <summary>
     /// The null check covers a button that a click already removed. Finish and the icon reflow
     /// still run each time.
     /// </summary>
     public override void DestroyIt()
     {
+        // An icon removed during the delay must not start the walkthrough or use it up.
+        CancelInvoke("GuideSelectPetButton");
+
         if (_guideButtonMessage != null)
         {
             GameObject.DestroyImmediate(_guideButtonMessage.gameObject);
